On desktop, a grabbed creature always settles 0.85 m in front of the camera, and the player has no way to push it further away or pull it closer. Let the mouse scroll wheel change that distance while a creature is held, within the beam's reach.

The beam reels the held creature toward a distance along the aim ray. FixedUpdate moves heldDistance toward atGrab at 0.55 m/s, and on desktop atGrab is the literal .85f. While dragging a creature with the mouse, the player can only choose the direction. Lifting a creature over a nearby planet or setting it down further back is awkward, because the creature always comes back to the same depth. VR has the same fixed depth through holdDistance, but a hand can move forward and back. The mouse cannot, so the gap mostly hurts desktop play.

I will keep a private desktopHoldDistance that starts at .85f and use it in place of the literal in FixedUpdate. The wheel is read in Update, inside the desktop branch. Scroll values are per-frame deltas, so reading them in FixedUpdate would drop or repeat ticks. I use Mathf.Sign of the scroll y value rather than its size, because the raw size differs between platforms and mice. Each tick then moves the target by a new public scrollStep, 0.1 m by default. The result is clamped between holdDistance and reach, so the creature can never be pushed past where the beam could have grabbed it or pulled into the camera. The existing MoveTowards in FixedUpdate already glides heldDistance toward the new target, so nothing else changes about the motion. I reset the value to .85f in Release, so every new grab starts at today's distance. Release already runs on a lost press, a pause, disable and loss of focus, so the reset covers all of those. The comment in FixedUpdate that states the fixed 0.85 m has to change with it.

For example, with the defaults, a creature grabbed on desktop and scrolled up three ticks now settles at 1.15 m, where today it settles at 0.85 m. Scrolling down seven ticks would give 0.15 m, but the clamp stops it at 0.22 m. If reach is set below holdDistance, Mathf.Clamp does not throw; it returns holdDistance when the value is below holdDistance and reach otherwise. Scrolling with nothing held does nothing. A test should pin down the clamp at both ends and the reset to 0.85 m after a release and a new grab.

@@ -17,6 +17,9 @@
         public XRNode hand = XRNode.RightHand;
         [Range(.2f,1.8f)] public float reach = 1.5f;
         public float holdDistance = .22f;
+        // Metres each mouse scroll tick moves a creature held on desktop.
+        public float scrollStep = .1f;
+        private float desktopHoldDistance = .85f;
         public InputActionReference trigger, tracking;
         public LineRenderer line;
         public MigrationGame game;
@@ -42,6 +45,9 @@
                 Ray ray = game.Rig.head.ScreenPointToRay(Mouse.current.position.ReadValue());
                 aimOrigin = ray.origin; aimDirection = ray.direction;
                 pressed = Mouse.current.leftButton.isPressed;
+                // Scrolling up pushes a held creature away and scrolling down pulls it in, within reach.
+                float scroll = Mouse.current.scroll.ReadValue().y;
+                if (HeldCreature && scroll != 0f) desktopHoldDistance = Mathf.Clamp(desktopHoldDistance + Mathf.Sign(scroll) * scrollStep, holdDistance, reach);
             }
             else if (vrActive) pressed = trigger != null && trigger.action.ReadValue<float>() > .65f;
             if (game.Paused) pressed = false;
@@ -85,8 +91,9 @@
         private void FixedUpdate()
         {
             if (!HeldCreature || game.Paused) return;
-            // On desktop creatures are held 0.85 m from the camera; VR uses holdDistance.
-            float atGrab = game.Rig.DesktopActive ? .85f : holdDistance;
+            // On desktop creatures start at 0.85 m from the camera and the scroll wheel moves them;
+            // VR uses holdDistance.
+            float atGrab = game.Rig.DesktopActive ? desktopHoldDistance : holdDistance;
             // Reels in at 0.55 m/s. A VR grab at 1.4 m with holdDistance 0.22 takes about 2.1 s to
             // settle.
             heldDistance = Mathf.MoveTowards(heldDistance, atGrab, Time.fixedDeltaTime * .55f);
@@ -99,6 +106,7 @@
         {
             if (HeldCreature) { HeldCreature.Release(); Pulse(.12f); }
             HeldCreature = null;
+            desktopHoldDistance = .85f;
         }
 
         private void Pulse(float strength)
